The camera can jump between the six axis views and the free view, but nothing lets the user get closer to or farther from the assembly. In the axis views the camera turns orthographic and keeps whatever size it started with, so small parts stay tiny and large assemblies get cut off. Users should be able to zoom the current view with the mouse wheel, or with keypad + and - when there is no wheel, and undo the zoom with 0. Zooming must never interfere with a view transition or with the automatic framing used while simulating.

Today every view is a fixed preset. `Orient` slerps the camera towards one of the axis positions and, once it is within 0.5 units, turns on `orthographic` and snaps position and rotation exactly. `FreeCam` does the same for the free view but stays perspective. `Update` only listens for the digit shortcuts, on both the numpad and the number row. Nothing ever touches `orthographicSize`, and nothing moves the camera except these presets and `SimulateCam`. So the only way to see detail is to change the assembly, which is the gap I want to close.

Zoom means something different for the two kinds of view. In an orthographic view, moving the camera along its axis changes nothing on screen. The only thing that matters is `orthographicSize`, so there zooming in means a smaller size. In the perspective free view the size is ignored, so the camera has to move. The free preset sits at (10, 10, 10), and I will move it along the line from the origin through its current position: the new position is `position.normalized * newDistance`, and the rotation is left alone. That keeps the framing proportional and makes the distance easy to clamp. Moving along `transform.forward` would drift off that line. The preset rotation of (45, 225, 0) does not point exactly at the origin, so clamping "distance to the subject" would get fuzzy.

I will put both cases in one private `Zoom(float amount)` that checks `cam.orthographic`, where a positive amount means zoom in. The orthographic size is clamped between `MinOrthographicSize` (1) and `MaxOrthographicSize` (20). The free distance is clamped between `MinFreeDistance` (3) and `MaxFreeDistance` (30). `ZoomSpeed` (10) turns scroll input into units. A camera sitting exactly on the origin has no direction to move along, so `Zoom` returns early when the magnitude is below `Mathf.Epsilon`. That is a corner case, not the normal path.

Input comes from `Input.GetAxis("Mouse ScrollWheel")`. That axis is probably defined by the project's default input settings. The shortcuts are already numpad-based, so keypad + and - each add or subtract `KeyZoomStep` (0.1), the same as a scroll value of 0.1, and "[0]"/"0" calls a new `ResetZoom`. In an orthographic view, `ResetZoom` restores the size the camera had at start-up, which I capture in `Start` right after `MainCamera` is found. In perspective it puts the camera back at the free preset's distance, the magnitude of `FreePosition`, along its current direction. No existing shortcut uses 0, + or -, so nothing collides.

The most important decision is when zoom is allowed. `CanSwitch` is already the "camera is idle and user-controllable" flag. It is false for the whole of an `Orient`/`FreeCam` animation, false after `OnSimulationMode`, and it stays false after `OnSimulationEnd`. If I gated zoom on anything weaker, a scroll mid-transition would change the position while the slerp loop compares distances, and the two would fight. I also require `!simulating`. `SimulateCam` overwrites the position every iteration, so a zoom there would be thrown away at once. `Simulate` may also be reachable while `CanSwitch` is still true from edit mode.

Zoom has to be forgotten when the view changes, or a user who zoomed the top view would land in the left view still zoomed in. In `Orient` I reset `orthographicSize` to the default at the moment it turns `orthographic` back on. Each axis view therefore arrives unzoomed, and the reset happens while the camera is already at the preset, not during the perspective flight, where size has no effect. `FreeCam` needs no new code. Its final snap to `Position` already discards any free-view zoom, because that zoom only ever moves the position. I will just extend the comment there to say so.

Two comments need care. The one in `Orient` says `CanSwitch` being false means views cannot be changed mid-flight; it now also means the camera cannot be zoomed, so I will reword it. The new comment in `Update` explains why zoom sits behind `CanSwitch && !simulating`, so nobody later loosens that to allow zooming during a transition.

Here is a concrete example. Suppose the camera starts with an orthographic size of 5 and the user is in the top view. Today a scroll of 0.1 does nothing. With the change the size becomes 5 − 0.1 × 10 = 4, and a scroll of −0.5 from 5 gives 10. Scrolling hard towards 0 stops at 1, and scrolling out stops at 20. Pressing 6 then flies to the right view, and on arrival the size is back at 5.

For the free view, the preset is at distance √300 ≈ 17.32. Today scrolling leaves it there. With the change, a scroll of 0.1 gives 17.32 − 1 = 16.32, so the camera moves to about (9.42, 9.42, 9.42) with its rotation unchanged. Pressing 0 restores about (10, 10, 10). Pressing 5 does the same through `FreeCam`'s animation and snap.

A few edge cases remain. The start-up orthographic size might lie outside [1, 20]. The first zoom would then clamp it into range, but `ResetZoom` and `Orient` restore the original value, which is what "unzoomed" should mean. Keypad input and wheel input in the same frame simply add up. `SimulateCam` computes its distance from `fieldOfView`, which zoom never touches, so simulation framing is unaffected. Zooming only in perspective leaves `orthographicSize` untouched, and zooming in orthographic never moves the camera, so the two states cannot leak into each other.

For callers nothing changes: `OrientTop` stays public with the same signature, the `ProjectileDropDown` fields are untouched, and all the new members are private. The dropdown number labels are refreshed only at the end of `Orient`/`FreeCam`. A zoom will probably move things relative to those labels, so whether `RefreshNumberLocations` should also run after a zoom still has to be checked. I am keeping this change to the camera itself.

A test should pin down several things. In an axis view, one zoom step changes `orthographicSize` by `amount × ZoomSpeed` and clamps at 1 and 20. In the free view, zoom changes the distance from the origin but not the rotation or direction. Zoom does nothing while `CanSwitch` is false or while `simulating` is true. Arriving in any axis view restores the start-up size. Pressing 0 restores the size in orthographic views and the distance √300 in the free view.

@@ -10,6 +10,14 @@
     public GameObject ProjectileDropDown1, ProjectileDropDown2, ProjectileDropDown3;
     private GameObject MainCamera;  // The camera which all other objects inherit
     private const int TransitionSpeed = 10;
+    // Zoom settings for the scroll wheel and keypad +/-
+    private const float ZoomSpeed = 10.0f;  // Change per unit of scroll input
+    private const float KeyZoomStep = 0.1f;  // Scroll input equivalent of one keypad press
+    private const float MinOrthographicSize = 1.0f;
+    private const float MaxOrthographicSize = 20.0f;
+    private const float MinFreeDistance = 3.0f;
+    private const float MaxFreeDistance = 30.0f;
+    private float defaultOrthographicSize;  // Orthographic size the camera starts with
     private bool CanSwitch;
     private ProjectileDropDownScript PDS1, PDS2, PDS3;  // Scripts for each dropdown
 
@@ -35,6 +43,7 @@
         PDS2 = ProjectileDropDown2.GetComponent<ProjectileDropDownScript>();
         PDS3 = ProjectileDropDown3.GetComponent<ProjectileDropDownScript>();
         MainCamera = GameObject.Find("CameraObject/MainCamera");
+        defaultOrthographicSize = MainCamera.GetComponent<Camera>().orthographicSize;
         CanSwitch = false;
         // Sets values for each position/state
         TopPosition = new Vector3(0, 10, 0);
@@ -83,6 +92,28 @@
 
     private void Update()
     {
+        // Zooming is only allowed while views can be switched, so it never fights a camera
+        // animation or the framing done while simulating.
+        if (CanSwitch && !simulating)
+        {
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (Input.GetKeyDown("[+]"))
+            {
+                scroll += KeyZoomStep;
+            }
+            if (Input.GetKeyDown("[-]"))
+            {
+                scroll -= KeyZoomStep;
+            }
+            if (scroll != 0)
+            {
+                Zoom(scroll);
+            }
+            if (Input.GetKeyDown("[0]") || Input.GetKeyDown("0"))
+            {
+                ResetZoom();
+            }
+        }
         // Keyboard shortcut for views
         if (Input.GetKeyDown("[7]") ||Input.GetKeyDown("7"))
         {
@@ -111,6 +142,47 @@
         if (Input.GetKeyDown("[5]") || Input.GetKeyDown("5"))
         {
             OrientFree();
+        }
+    }
+
+    /// <summary>
+    /// Zooms the current view. Positive amounts zoom in. Orthographic views change their size;
+    /// the perspective free view moves the camera towards or away from the origin along its
+    /// current direction, keeping its rotation.
+    /// </summary>
+    private void Zoom(float amount)
+    {
+        Camera cam = MainCamera.GetComponent<Camera>();
+        if (cam.orthographic)
+        {
+            cam.orthographicSize = Mathf.Clamp(cam.orthographicSize - amount * ZoomSpeed, MinOrthographicSize, MaxOrthographicSize);
+        }
+        else
+        {
+            float distance = MainCamera.transform.position.magnitude;
+            // A camera sitting on the origin has no direction to move along.
+            if (distance < Mathf.Epsilon)
+            {
+                return;
+            }
+            float newDistance = Mathf.Clamp(distance - amount * ZoomSpeed, MinFreeDistance, MaxFreeDistance);
+            MainCamera.transform.position = MainCamera.transform.position.normalized * newDistance;
+        }
+    }
+
+    /// <summary>
+    /// Undoes any zoom on the current view without changing which view is shown.
+    /// </summary>
+    private void ResetZoom()
+    {
+        Camera cam = MainCamera.GetComponent<Camera>();
+        if (cam.orthographic)
+        {
+            cam.orthographicSize = defaultOrthographicSize;
+        }
+        else
+        {
+            MainCamera.transform.position = MainCamera.transform.position.normalized * FreePosition.magnitude;
         }
     }
 
@@ -137,12 +209,14 @@
 
         // Jump camera to position for precision.
         MainCamera.GetComponent<Camera>().orthographic = true;
+        // Each axis view starts unzoomed, whatever zoom the previous view was left at.
+        MainCamera.GetComponent<Camera>().orthographicSize = defaultOrthographicSize;
         // Snaps exactly to the preset once the camera is within 0.5 units, since the slerp only
         // closes a fraction of the gap each frame and would never land on the target.
         MainCamera.transform.position = Position;
         MainCamera.transform.rotation = Rotation;
-        // CanSwitch stays false for the whole animation, so views cannot be changed mid-flight;
-        // leaveInState decides whether they can be changed afterwards.
+        // CanSwitch stays false for the whole animation, so views cannot be changed and the
+        // camera cannot be zoomed mid-flight; leaveInState decides whether they can be afterwards.
         CanSwitch = leaveInState;
         // Called after the camera has settled, so the dropdown number labels are placed against
         // the final view.
@@ -165,7 +239,8 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Jump camera to position for precision.
+        // Jump camera to position for precision. This also undoes any zoom applied in the free
+        // view, since zooming only moves the camera along its direction from the origin.
         MainCamera.transform.position = Position;
         MainCamera.transform.rotation = Rotation;
         CanSwitch = leaveInState;
